The feed's operator log leaves out events the operator most needs a record of. It subscribes to satellite handovers and rival hack phases, but both handlers are empty. Successful flips only flash a banner. When the robot goes critical, offline or into evacuation, only the centre banner shows it and the log says nothing. A weak-signal warning is written, but recovery never is. The log should record each of these once, when it happens, stamped like the existing lines. Then a session can be followed from the log alone.

The HUD keeps a short operator log built through AddLog. Each entry is stamped with session uptime as minutes and seconds, and the queue holds at most five lines. Most real events arrive through edge flags in Update: charging, radiation, weather fronts, overhead cover, weak signal and a satellite leaving range. Each flag remembers the previous frame's condition, so its line fires only on a change. Around those sit routine and failing chatter lines, plus whatever Notify is handed by other parts of the program. Those parts are salvage pickups and paid evacuation orders.

Several events never reach that log. OnConnected hooks link.Network.Selected to OnHandover and link.Network.RivalChanged to OnRival, and both method bodies are empty. So the subscriptions do nothing. A satellite switch leaves no trace, and neither does the start or end of a rival hack. OnFlip only sets flipCount and flipUntil, so a flip shows as a banner for 2.5 s and is then gone. Robot status is read in DrawLive to choose a banner, but nothing in Update watches it. Going Failing, Offline or Evacuating therefore never becomes a log line. The weak-signal flag logs "WARN … signal weak" on the rising edge and only updates the flag on the falling one, so the log never says the signal came back.

I am treating this as filling gaps in the log the HUD already owns, not adding a new channel. I considered also mirroring every AddLog entry to the Unity console. But AddLog also carries random routine chatter every 1.2 to 3 s, and mirroring that would bury the useful lines in the console. Splitting chatter from events would mean changing AddLog's callers, which is more than this needs. Every new line goes through AddLog, so it gets the same [mm:ss] stamp and the same five-line cap as everything else.

For robot status I follow the file's edge-flag pattern, with one difference: the last logged value is an enum, so it is kept as a nullable RobotStatus. OnConnected sets it to null. On the first Update of a session, a robot that is already Offline, Failing or Evacuating is reported straight away. A robot that is Online on that first frame is not reported, because "LINK ESTABLISHED" already covers it. After that, every change is logged, including a return to Online. The text comes from a small static helper next to OnRival with a switch over Status. Its default arm covers Evacuating, which mirrors how StatusText treats the enum.

The Failing and Evacuating lines include the countdown as Mathf.CeilToInt(TimeLeft), the same rounding the banners use. Take a robot that enters Failing with TimeLeft 7.3. Today nothing is logged. With the change the log gains "[mm:ss] WARN CRITICAL - SIGNAL LOSS IN 8s". Now take a connection to a robot that is already offline at uptime zero. Today the log holds "LINK ESTABLISHED  ch 0x3F2A", the firmware line and the uplink line, then chatter, and nothing about the robot. With the change the first Update appends "[00:00] ERR ROBOT OFFLINE".

A paid evacuation already logs "EVACUATION ORDERED -n CR" through Notify. The Evacuating transition then adds "EVACUATION EN ROUTE  ns". I accept that second line because it carries the arrival countdown, not a repeat of the price. A free evacuation does not go through Notify, so for that case the transition line is the only record.

OnHandover logs "HANDOVER TO" followed by the satellite's name. If the event ever passes null, it falls back to the same "NONE" key that SatName uses. OnRival keeps a bool for whether a hack was incoming. On entry to RivalPhase.Incoming it logs a warning that names the tuner key through GameControls.Label(GameCommand.RobotPanel), the same label the on-screen hack line uses. When the phase leaves Incoming it logs that the hack ended. If the hack succeeded, OnUplinkChanged still writes its own "SIGNAL HIJACKED" reason, so the two lines together tell the story. Both handlers stay hooked for the component's whole life, so each returns early when link.Connected is false. OnConnected then seeds the bool from link.Network.Rival, so a hack already running at connect time does not raise a false "ended" line later.

The flip subscription is moved to the new drive in OnConnected but not dropped on disconnect. OnFlip therefore checks link.Connected before logging, while still setting the banner fields as it does today. A second flip at 65 s uptime gives "[01:05] STUNT FLIP  x2". The banner only shows a count from the second flip onward, but the log line always shows the count, because a log entry with no number is less useful.

Weak-signal recovery needs care, because weakNow also clears when the link moves to the relay, goes under cover or the uplink stops being Ok. Each of those already writes its own line, or is deliberately suppressed. So "signal good" is only logged on the falling edge when the uplink is Ok, the link is not via the relay, and the HUD does not consider it covered. After a handover from a weak satellite to a strong one, the line names the new satellite. That reads correctly directly after "HANDOVER TO".

New texts use the Loc.Russian ternary with string.Format, as the free-evacuation offer and the on-screen hack line already do. They do not rely on keys existing in the translation table, which probably lacks them. None of these lines changes drawing, banners or any existing log text. The only visible effect is that the five-line log turns over a little faster when several events land together.

A test should pin several behaviours. A session that starts Online logs no status line, but one that starts Offline logs it at [00:00]. Failing to Offline to Evacuating produces three lines, each exactly once. A RivalChanged event while disconnected writes nothing, and reconnecting during an incoming hack does not log an "ended" line until the phase actually changes. Flips after disconnect still set flipUntil but add nothing to the log. Weak-signal recovery is silent when the cause was moving onto the relay.

@@ -65,6 +65,10 @@
         /// </summary>
         private bool subscribed, weakSignal, leavingSoon, covered, charging, irradiated;
         private bool frontWarned;
+        // Last robot status and rival phase written to the log, so each change is logged once.
+        // A null status means nothing has been logged for this session yet.
+        private RobotStatus? loggedStatus;
+        private bool rivalIncoming;
         // Stunt readout state. The flip count lives on the drive; the HUD only owns how long its
         // banner stays up.
         private ScavengerDrive stuntDrive;
@@ -267,7 +271,16 @@
         }
 
         // Subscribed once per connection so a pooled or restored robot never flips twice.
-        private void OnFlip(int count) { flipCount = count; flipUntil = Time.time + 2.5f; }
+        private void OnFlip(int count)
+        {
+            flipCount = count;
+            flipUntil = Time.time + 2.5f;
+            // The drive stays subscribed after a disconnect, so only a watched flip is logged.
+            if (link && link.Connected)
+            {
+                AddLog(string.Format(Loc.Russian ? "ФЛИП ВЫПОЛНЕН  x{0}" : "STUNT FLIP  x{0}", count));
+            }
+        }
 
         private ScavengerRobotState State =>
             link ? link.state : null;
@@ -329,6 +342,10 @@
             weakSignal = leavingSoon = false;
             covered = false;
             charging = false;
+            // Status is logged afresh each session; the rival flag is seeded from the network so a
+            // hack already under way does not later read as a change.
+            loggedStatus = null;
+            rivalIncoming = link.Network && link.Network.Rival == RivalPhase.Incoming;
             connectedAt = Time.time;
             // Random.Range excludes its integer maximum, so the counter starts between 10,000 and
             // 39,999.
@@ -366,9 +383,46 @@
 
         private void OnHandover(Satellite satellite)
         {
-        }
-
-        private void OnRival(RivalPhase phase) { }
+            // Hooked for the component's life, so handovers between sessions are ignored.
+            if (!link.Connected) { return; }
+            AddLog(string.Format(Loc.Russian ? "ПЕРЕКЛЮЧЕНИЕ НА {0}" : "HANDOVER TO {0}",
+                satellite != null ? satellite.name : Loc.T("NONE")));
+        }
+
+        private void OnRival(RivalPhase phase)
+        {
+            // OnConnected reseeds rivalIncoming, so skipping it here while disconnected is safe.
+            if (!link.Connected) { return; }
+            bool incomingNow = phase == RivalPhase.Incoming;
+            if (incomingNow && !rivalIncoming)
+            {
+                AddLog(string.Format(Loc.Russian ? "ВНИМАНИЕ ВЗЛОМ КАНАЛА - [{0}] ТЮНЕР" : "WARN RIVAL HACK ON UPLINK - [{0}] TUNER",
+                    GameControls.Label(GameCommand.RobotPanel)));
+            }
+            else if (!incomingNow && rivalIncoming)
+            {
+                AddLog(Loc.Russian ? "ВЗЛОМ ПРЕКРАЩЁН" : "RIVAL HACK ENDED");
+            }
+            rivalIncoming = incomingNow;
+        }
+
+        // Operator log line for a robot status change. Countdowns round up, as on the banners.
+        private static string StatusLog(ScavengerRobotState state)
+        {
+            switch (state.Status)
+            {
+                case RobotStatus.Online:
+                    return Loc.Russian ? "РОБОТ В СЕТИ" : "ROBOT ONLINE";
+                case RobotStatus.Failing:
+                    return string.Format(Loc.Russian ? "ВНИМАНИЕ КРИТИЧНО - ПОТЕРЯ СИГНАЛА ЧЕРЕЗ {0}с" : "WARN CRITICAL - SIGNAL LOSS IN {0}s",
+                        Mathf.CeilToInt(state.TimeLeft));
+                case RobotStatus.Offline:
+                    return Loc.Russian ? "ОШИБКА РОБОТ НЕ В СЕТИ" : "ERR ROBOT OFFLINE";
+                default:
+                    return string.Format(Loc.Russian ? "ЭВАКУАЦИЯ В ПУТИ  {0}с" : "EVACUATION EN ROUTE  {0}s",
+                        Mathf.CeilToInt(state.TimeLeft));
+            }
+        }
 
         /// <summary>
         /// Statuses not listed, including Ok, give an empty key.
@@ -443,6 +497,18 @@
             else if (!irradiatedNow && irradiated) { AddLog(Loc.T("RADIATION LEVEL NORMAL")); }
             irradiated = irradiatedNow;
 
+            // Robot status changes. Online on the first frame of a session is not logged, since
+            // LINK ESTABLISHED already says as much; any other starting status is.
+            if (s)
+            {
+                RobotStatus statusNow = s.Status;
+                if (loggedStatus != statusNow && (loggedStatus.HasValue || statusNow != RobotStatus.Online))
+                {
+                    AddLog(StatusLog(s));
+                }
+                loggedStatus = statusNow;
+            }
+
             // Forecast warning: once per approaching front, when a different weather is less than
             // twenty seconds away.
             MoonThemedGame.Weather.MoonWeatherSystem weather = MoonThemedGame.Weather.MoonWeatherSystem.Active;
@@ -471,6 +537,12 @@
             // Suppressed on the relay or under cover, so one cause is not reported twice.
             bool weakNow = link.Uplink == UplinkStatus.Ok && !link.ViaRelay && !coveredNow && link.UplinkQuality < 0.35f;
             if (weakNow && !weakSignal) { AddLog(Loc.F("WARN {0} signal weak", SatName)); }
+            // Recovery is only reported when the satellite itself was the cause: moving to the
+            // relay, going under cover or losing the uplink have lines of their own.
+            else if (!weakNow && weakSignal && link.Uplink == UplinkStatus.Ok && !link.ViaRelay && !coveredNow)
+            {
+                AddLog(string.Format(Loc.Russian ? "СИГНАЛ {0} В НОРМЕ" : "{0} signal good", SatName));
+            }
             weakSignal = weakNow;
 
             bool fadingNow = link.Uplink == UplinkStatus.Ok && !link.ViaRelay && link.Network.ActiveLeavingSoon;
